An unfinished do-it-yourself decoration is shown as a cardboard box with decals, but the box only looks right when the item is unrotated, at scale one and has a mesh centred on its pivot. If the pivot is elsewhere, the box appears shifted from where the decoration stood. If the item is turned or rescaled, the decals float beside the box or sink into it. The box should take exactly the place of the decoration's mesh, and the decals should sit at its corners and turn with it, keeping their present world size. Items that look right today should look the same.

The stand-in box has to fill the space the decoration's mesh filled, and its decals have to sit on the corners of that box. The present code gets both right only in one pose: no rotation, a scale of one, and a mesh whose bounds are centred on the pivot. Those assumptions sit in two different places, so I want to settle them together.

The first is in the vertices. Start takes only the size of the old bounds into posVec and builds every vertex at plus or minus half of it, so the box is always centred on the local origin. The centre of the bounds is never read. A mesh with its pivot in the middle is fine; a mesh with its pivot at the base is not.

Take a mesh one unit on each side whose bounds centre is (0, 0.5, 0), so it spans 0 to 1 in y. Under the present lines the box spans -0.5 to 0.5, which drops it half a unit and would sink a standing item into whatever it stands on. Building from the minimum and maximum of the old bounds gives 0 to 1, exactly where the mesh was.

The other two assumptions are in DecorateBox. It reads the extents of the new mesh, which are in the mesh's own units and along its own axes, and adds them straight to transform.position, which is a world position. That sum is only meaningful when the object's axes match the world's and its scale is one.

Scale shows it most simply. With a centred 1x1x1 box on an object at the world origin scaled by two, the visible corner is at (1, 1, -1), but rightBackUp lands at (0.5, 0.5, -0.5), inside the box. With the extents multiplied by the scale, the anchor lands at (1, 1, -1).

Rotation is just as bad. Suppose a centred box two wide, one tall and one deep, at the origin and turned 90 degrees about y. It now covers -0.5 to 0.5 in world x and -1 to 1 in world z. The present anchor goes to (1, 0.5, -0.5), half a unit out in the air. Turning the offset by the object's rotation gives (-0.5, 0.5, -1), which is the real corner.

Position alone is not enough for a turned box. A fresh GameObject has no world rotation, and assigning parent keeps the world rotation it has, so today's anchors stay aligned to the world. A decal hung from one would face a world direction whatever the box does, and its offset from the corner would run along world axes. Each anchor therefore has to take the object's rotation before it is parented.

The tempting shorter route is to parent the anchor first and give it a local position and an identity local rotation. That would also set the corner correctly, but unless the local scale were corrected too, the anchor would inherit the object's scale and a decal on a doubled item would double. Today the anchor keeps a world scale of one, because it is placed before it is parented. I keep that order so decals stay the size they are now.

Another option is to pass the corner itself through TransformPoint. I use that for the centre only, and build the offset from the absolute value of lossyScale and the rotation. The reason is a mirrored item: with a negative x scale, the local right corner comes out on the other side, while the decal offsets still point inwards from the right. Taking absolute values keeps each named corner on its own side, as it is today for an unrotated mirrored item. The cost is that lossyScale is only approximate when a rotated object sits under a parent with uneven scale; that skewed case stays approximate.

The four anchor blocks differ only in their signs, so fixing position and rotation four times over would invite a slip. One small method that takes a name, the centre, the half size and a vector of signs covers all of them. The object names and the fields they fill stay as they are, and the AddPartToBox call that hangs the upward arrow from rightBackUp needs no change, since AddPartToBox works in values local to its parent.

Moving the vertices has a side effect on the texture. The coordinates are computed from vertex positions, so an off-centre box would shift its tiling by the centre. For the base-pivot mesh above, vertex 0 becomes (-0.5, 1, 0.5), and the present formula would give it (0, 10) instead of the (0, 5) it gets today. Measuring each vertex from the box centre first brings back (0, 5), so the print on the cardboard does not move. The top and bottom loop needs the same treatment, because it folds y and z together into v.

I leave two things alone on purpose. The box still has no -z face, since nothing in the placement problem calls for one. The tiling still counts in mesh units, so the texture stretches with a scaled item just as it does now; changing that would alter the look of boxes already in the right place.

For callers, nothing should need to change. StorageManager adds the component to a decoration item and passes nothing, and a job test waits for the component to disappear from the box; neither depends on where the box or its anchors sit. A collider fitted to the original mesh would probably match the new box better than the old one, but that depends on how the items are set up and still has to be checked.

A test should pin the plain pose first: centred mesh, no rotation, scale one, with anchors at the same positions as today. Then it should cover a base-pivot mesh whose new bounds equal the old ones, the doubled object with rightBackUp at (1, 1, -1), and the turned box with that anchor at (-0.5, 0.5, -1), comparing with a small tolerance. It should also check that each anchor's rotation equals the object's and that its world scale remains one, since a later tidy-up of the parenting order could easily lose that.

@@ -2,9 +2,10 @@
  * Turns an unfinished do-it-yourself decoration into a plain textured box. Start waits for the
  * sibling DecorationItemController to report ready, then removes this component unless the item is
  * a DIY item that is not yet complete. Otherwise it replaces the mesh with a five-faced box the
- * size of the old mesh's bounds and calls DecorateBox. DecorateBox sets the box material, creates
- * four corner anchors on the -z side and hangs arrow, recycle and barcode prefabs from them
- * through AddPartToBox. The component destroys itself when done, so the work runs once per object.
+ * size of the old mesh's bounds, in the same place, and calls DecorateBox. DecorateBox sets the box
+ * material, creates four corner anchors on the object's own -z side, whatever its rotation and
+ * scale, and hangs arrow, recycle and barcode prefabs from them through AddPartToBox. The
+ * component destroys itself when done, so the work runs once per object.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,49 +39,43 @@
 		newPart.transform.localEulerAngles = localAngle;
 	}
 	
+	/// <summary>
+	/// Makes one corner anchor. Centre is the box centre in the world, distance is half the box
+	/// size in world units along the object's own axes, and side holds 1 or -1 for each axis.
+	/// </summary>
+	private Transform CreateCorner(string cornerName, Vector3 centre, Vector3 distance, Vector3 side)
+	{
+		Transform corner = new GameObject(cornerName).transform;
+		corner.rotation = transform.rotation;
+		corner.position = centre + transform.rotation * Vector3.Scale(distance, side);
+		// The parent is set last, so the anchor keeps a world scale of one and the decals keep
+		// their size on a rescaled object.
+		corner.parent = transform;
+		return corner;
+	}
+	
 	private void DecorateBox()
 	{
 		GetComponent<MeshRenderer>().material 
 			= Resources.Load<Material>("Materials/box");
 		
-		// Read after Start has installed the new mesh, so extents are half the box size; a 1x1x1
-		// box gives extents (0.5,0.5,0.5).
+		// Read after Start has installed the new mesh, so extents are half the box size in mesh
+		// units; a 1x1x1 box gives extents (0.5,0.5,0.5) whatever the object's scale.
 		Bounds selfBounds = GetComponent<MeshFilter>().mesh.bounds;
-		Vector3 distance = selfBounds.extents;
-		
-		rightBackUp = new GameObject("RightBackUp").transform;
-		// Each anchor is the object's world position shifted by plus or minus the extents on each
-		// axis, and all four use minus the extents on z.
-		Vector3 pos = transform.position;
-		pos.x += distance.x;
-		pos.y += distance.y;
-		pos.z += (distance.z * -1);
-		rightBackUp.position = pos;
-		rightBackUp.parent = transform;
-		
-		leftBackUp = new GameObject("LeftBackUp").transform;
-		pos = transform.position;
-		pos.x += (distance.x * -1);
-		pos.y += distance.y;
-		pos.z += (distance.z * -1);
-		leftBackUp.position = pos;
-		leftBackUp.parent = transform;
-		
-		rightBackDown = new GameObject("RightBackDown").transform;
-		pos = transform.position;
-		pos.x += distance.x;
-		pos.y += (distance.y * -1);
-		pos.z += (distance.z * -1);
-		rightBackDown.position = pos;
-		rightBackDown.parent = transform;
-		
-		leftBackDown = new GameObject("LeftBackDown").transform;
-		pos = transform.position;
-		pos.x += (distance.x * -1);
-		pos.y += (distance.y * -1);
-		pos.z += (distance.z * -1);
-		leftBackDown.position = pos;
-		leftBackDown.parent = transform;
+		Vector3 centre = transform.TransformPoint(selfBounds.center);
+		
+		// The absolute scale keeps left and right on their own sides when an object is mirrored.
+		Vector3 scale = transform.lossyScale;
+		Vector3 distance = new Vector3(
+			selfBounds.extents.x * Mathf.Abs(scale.x),
+			selfBounds.extents.y * Mathf.Abs(scale.y),
+			selfBounds.extents.z * Mathf.Abs(scale.z));
+		
+		// All four anchors lie on the -z side of the box.
+		rightBackUp = CreateCorner("RightBackUp", centre, distance, new Vector3(1,1,-1));
+		leftBackUp = CreateCorner("LeftBackUp", centre, distance, new Vector3(-1,1,-1));
+		rightBackDown = CreateCorner("RightBackDown", centre, distance, new Vector3(1,-1,-1));
+		leftBackDown = CreateCorner("LeftBackDown", centre, distance, new Vector3(-1,-1,-1));
 		
 		// rightBackUp transform
 		AddPartToBox("Prefabs/DIY/UpwardArrow", 
@@ -136,38 +131,40 @@
 		yield return new WaitUntil(() => dic.isReady);
 		MeshFilter mf = GetComponent<MeshFilter>() as MeshFilter;
 		Mesh selfMesh = mf.mesh;
-		Vector3 posVec = selfMesh.bounds.size;
+		Bounds oldBounds = selfMesh.bounds;
+		Vector3 min = oldBounds.min;
+		Vector3 max = oldBounds.max;
 		
 		Mesh newMesh = new Mesh();
 		
-		// There are four vertices per face, each at plus or minus half the bounds size, so the box
-		// is centred on the local origin; no -z face is built, so that side stays open.
+		// There are four vertices per face, each at a corner of the old bounds, so the box fills
+		// the same space as the old mesh; no -z face is built, so that side stays open.
 		Vector3[] newMeshVertices = new Vector3[]{
 		    //front
-		    new Vector3(-posVec.x/2, posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, -posVec.y/2, posVec.z/2),
-		    new Vector3(-posVec.x/2, -posVec.y/2, posVec.z/2),
+		    new Vector3(min.x, max.y, max.z),
+		    new Vector3(max.x, max.y, max.z),
+		    new Vector3(max.x, min.y, max.z),
+		    new Vector3(min.x, min.y, max.z),
 		    //left
-		    new Vector3(-posVec.x/2, posVec.y/2, -posVec.z/2),
-		    new Vector3(-posVec.x/2, posVec.y/2, posVec.z/2),
-		    new Vector3(-posVec.x/2, -posVec.y/2, posVec.z/2),
-		    new Vector3(-posVec.x/2, -posVec.y/2, -posVec.z/2),
+		    new Vector3(min.x, max.y, min.z),
+		    new Vector3(min.x, max.y, max.z),
+		    new Vector3(min.x, min.y, max.z),
+		    new Vector3(min.x, min.y, min.z),
 		    //right
-		    new Vector3(posVec.x/2, posVec.y/2, -posVec.z/2),
-		    new Vector3(posVec.x/2, posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, -posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, -posVec.y/2, -posVec.z/2),
+		    new Vector3(max.x, max.y, min.z),
+		    new Vector3(max.x, max.y, max.z),
+		    new Vector3(max.x, min.y, max.z),
+		    new Vector3(max.x, min.y, min.z),
 		    //top
-		    new Vector3(-posVec.x/2, posVec.y/2, -posVec.z/2),
-		    new Vector3(-posVec.x/2, posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, posVec.y/2, -posVec.z/2),
+		    new Vector3(min.x, max.y, min.z),
+		    new Vector3(min.x, max.y, max.z),
+		    new Vector3(max.x, max.y, max.z),
+		    new Vector3(max.x, max.y, min.z),
 		    //bottom
-		    new Vector3(-posVec.x/2, -posVec.y/2, -posVec.z/2),
-		    new Vector3(-posVec.x/2, -posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, -posVec.y/2, posVec.z/2),
-		    new Vector3(posVec.x/2, -posVec.y/2, -posVec.z/2)
+		    new Vector3(min.x, min.y, min.z),
+		    new Vector3(min.x, min.y, max.z),
+		    new Vector3(max.x, min.y, max.z),
+		    new Vector3(max.x, min.y, min.z)
 		};
 		
 		newMesh.vertices = newMeshVertices;
@@ -182,17 +179,20 @@
 		{
 			// The first twelve vertices (front, left, right) map (x+z)*30 to u and y*10 to v, so
 			// the texture tiles; for a 1x1x1 box, vertex 0 at (-0.5,0.5,0.5) gets (0,5) and vertex
-			// 1 at (0.5,0.5,0.5) gets (30,5).
-			newUvs[i] = new Vector2((newMeshVertices[i].x + newMeshVertices[i].z)*xRepeat,
-				(newMeshVertices[i].y*yRepeat));
+			// 1 at (0.5,0.5,0.5) gets (30,5). Positions are taken from the box centre, so the
+			// tiling does not depend on where the pivot is.
+			Vector3 fromCentre = newMeshVertices[i] - oldBounds.center;
+			newUvs[i] = new Vector2((fromCentre.x + fromCentre.z)*xRepeat,
+				(fromCentre.y*yRepeat));
 		}
 		
 		//top and bottom uvs
 		for(int i=newUvs.Length-8;i<newUvs.Length;i++)
 		{
 			// The last eight vertices (top, bottom) fold z into v instead: u = x*30, v = (y+z)*10.
-			newUvs[i] = new Vector2((newMeshVertices[i].x*xRepeat),
-				(newMeshVertices[i].y + newMeshVertices[i].z)*yRepeat);
+			Vector3 fromCentre = newMeshVertices[i] - oldBounds.center;
+			newUvs[i] = new Vector2((fromCentre.x*xRepeat),
+				(fromCentre.y + fromCentre.z)*yRepeat);
 		}
 		
 		newMesh.uv = newUvs;
